When a mining-war PVE battle ends, the duration in the server's result is only accepted if it arrives as a 64-bit integer. The other numbers are accepted in any integer width. A duration that arrives as a smaller integer makes the end of the fight fail before a battle result can be built. Please make the duration as tolerant as the other values, with the same conversion rules for missing or oversized numbers. Also keep the knowledge of the payload's layout in one place, separate from the end-of-fight steps. Ordinary results must come out unchanged.

EndFight receives the result as an untyped object, treats it as a List<object>, and picks six values out of it by position. The win flag, both casualty counts and the distance all go through System.Convert.ToInt32. The duration is the exception: it is read with (int)(long)listData[5], an unboxing cast that works only when the boxed value is exactly a long. Nothing in the method explains why that one value deserves a stricter rule.

The payload, once decoded, probably contains whichever integer type the decoder chose for each number, so relying on one exact width is fragile. Take a list holding a deploy map, 1, 12, 7, 300 and 95. If the 95 is boxed as a long, the present code gets a duration of 95. If it is boxed as an int, the same cast throws InvalidCastException, although the four numbers before it would convert happily in either form.

The timing of that failure makes it worse. By then the soldiers have been made idle, the bullets destroyed and the stage set to FightStage.end. The exception leaves the method before the BattleResultBean is constructed, so there is nothing to present to the player. The fight is over, yet its outcome is lost because of the width of one number.

The smallest remedy is to swap the cast for Convert.ToInt32 and stop there. That cures the symptom but leaves the cause: the layout is described in a comment, and then six index expressions are interleaved with locals that have nothing to do with the payload, such as deadBuilding and percent. An odd conversion hides easily in that mixture. I prefer to give the payload its own small type, so the order of the fields and the way each is converted sit together and any inconsistency stands out.

I make that type, KuangzhanResult, a private nested class, because the layout concerns this battle mode's ending and nobody else needs to depend on it. Its constructor takes the list and fills read-only fields in list order, and the comment describing the layout moves there along with the existing field comments. A separate integer-reading helper would add little, since Convert.ToInt32 already does the whole job. The public parameterless constructor of KuangzhanPVE stays as it is, which matters because FightRpc creates the object with new KuangzhanPVE().

EndFight then builds one KuangzhanResult and takes what it needs from it. DeployMap2ArrayList is still called from EndFight, not from the nested class, because it is called there as a member of the fight logic and a nested class has no instance to call it on. The destroyed-building count and the percentage are not in the payload, so they remain plain zero locals instead of posing as something the server sent. The stage assignment keeps its place ahead of the unpacking.

The conversion does change some unusual cases, and I want them to be deliberate. With a boxed int of 95, the new code yields 95 where the old one throws. A long of 95 gives 95 under both. A null duration currently fails on unboxing, while Convert.ToInt32 turns a null object into 0, as it already does for the counts. A long beyond the int range is probably truncated silently today, assuming the project compiles unchecked; it now raises OverflowException. A battle length that large is not credible, and failing openly is better than showing a wrapped number.

Other malformed input behaves as before. If the payload is not a List<object>, the as-cast still produces null and indexing element zero still throws NullReferenceException, only now inside the constructor. A short list still fails at the first missing index, because the values are read in the same order. The win rule is also the same: 1 is a win, and 0 or 2 is not. In the bean, the second argument is still the duration, and the distance still sits between the two casualty counts, so the sample list gives true, 95, 12, 300, 7 in the first five positions.

A test should pin the duration with the same number boxed once as an int and once as a long, expecting equal beans. It should use different values for attackers, defenders and distance, since a mix-up among those three integers would compile without complaint. A third case with a win value of 2 would guard the strict comparison. Because the nested type is private, such checks have to go through EndFight, and that probably needs stand-ins for the fight utilities and the result screen.

@@ -13,6 +13,34 @@
 
 public class KuangzhanPVE : PVEFightLogic
 {
+    // Server result payload, unpacked in list order: [deployMap, win flag, dead attackers,
+    // dead defenders, distance, duration]; only a win value of exactly 1 counts as a win.
+    private class KuangzhanResult
+    {
+        //此对象包含了本次战斗涉及到的已修正HP的建筑和士兵的serverId和修正剩余的HP
+        public readonly Dictionary<string, object> deployMap;
+        //胜利标记（1为胜利）
+        public readonly bool win;
+        //攻击方被消灭的人数
+        public readonly int deadAttacker;
+        //防御方被消灭的人数
+        public readonly int deadDefender;
+        //与远程矿区的距离
+        public readonly int distance;
+        //战斗时间
+        public readonly int duration;
+
+        public KuangzhanResult(List<object> listData)
+        {
+            deployMap = listData[0] as Dictionary<string, object>;
+            win = System.Convert.ToInt32(listData[1]) == 1;
+            deadAttacker = System.Convert.ToInt32(listData[2]);
+            deadDefender = System.Convert.ToInt32(listData[3]);
+            distance = System.Convert.ToInt32(listData[4]);
+            duration = System.Convert.ToInt32(listData[5]);
+        }
+    }
+
     public KuangzhanPVE() : base()
     {
 
@@ -32,36 +60,22 @@
 
         FightUtil.MakeAllSoldierIdle();
         FightUtil.DestroyAllBullets();
-        // Result payload: [deployMap, win flag, dead attackers, dead defenders, distance,
-        // duration]; only a win value of exactly 1 counts as a win.
-        List<object> listData = rpcData as List<object>;
         stage = FightStage.end;
 
-        //此对象包含了本次战斗涉及到的已修正HP的建筑和士兵的serverId和修正剩余的HP
-        Dictionary<string, object> deployMap = listData[0] as Dictionary<string, object>;
-        //胜利标记（1为胜利）
-        bool win = System.Convert.ToInt32(listData[1]) == 1;
-        //攻击方被消灭的人数
-        int deadAttacker = System.Convert.ToInt32(listData[2]);
-        //防御方被消灭的人数
-        int deadDefender = System.Convert.ToInt32(listData[3]);
+        KuangzhanResult result = new KuangzhanResult(rpcData as List<object>);
         //被消灭的建筑的数量（暂无）
         int deadBuilding = 0;
-        //与远程矿区的距离
-        int distance = System.Convert.ToInt32(listData[4]);
-        //战斗时间
-        int duration = (int)(long)listData[5];
 
         float percent = 0;
-        ArrayList deployArray = DeployMap2ArrayList(deployMap);
+        ArrayList deployArray = DeployMap2ArrayList(result.deployMap);
 
         // Percent and destroyed buildings are 0 here, and the second bean argument receives the
         // duration.
-        PvpBattleResult.BattleResultBean resultBean = new PvpBattleResult.BattleResultBean(win,
-																						   duration,
-																						   deadAttacker,
-                                                                                           distance,
-																						   deadDefender,
+        PvpBattleResult.BattleResultBean resultBean = new PvpBattleResult.BattleResultBean(result.win,
+																						   result.duration,
+																						   result.deadAttacker,
+                                                                                           result.distance,
+																						   result.deadDefender,
                                                                                            deadBuilding,
 																						   percent, deployArray,
                                                                                            0, 0, null);
